Writing a bool, int or float to a UI data node always messages its observers, even when the node already holds that value. The same goes for an equal string from another instance and a freshly boxed enum. Screens that refresh often therefore redraw for nothing.

Let a caller choose, for a node or a whole existing branch, directly or by path, that writes of an equal value neither store nor notify; null over null counts as equal. Anything that does not ask for this must behave exactly as today, since some code may rely on repeats. Writes through SetObject stay compared by reference.

The typed setters look as if they already filter out repeats: each one tests whether the stored value is null or differs from the incoming one before it stores and calls NotifyObservers. For bool, int and float that test can never say "same". The incoming value is cast to object, which boxes it into a new object, and the comparison is then by reference against an older box. The comment in the bool setter says exactly this, so the condition is decoration there.

The string and enum setters have a milder form of the same problem. A string is skipped only when the very same instance comes in again, so text that is rebuilt on every refresh counts as new even if it reads the same. SetEnum takes an object, so an enum passed to it is boxed at the call and its own comment admits that this always counts as a change.

Take a node that receives the int 1500 twice. On the first call the stored value is null, so 1500 is stored and observers are told. On the second call the fresh box is a different object from the stored one, so the condition holds again, 1500 replaces 1500, and observers are told a second time about nothing. The adaptor code writes figures such as the player's maximum experience straight from server data, so repeats like this are probably common.

The tempting fix is to compare by value everywhere. I don't want that as the default. The mail adaptor sets a total size on the list node and also works with that node's children; an observer there may well use the message as a signal to rebuild rows even when the total is the same as before. With an unconditional value comparison, a mailbox going from ten mails to ten different mails could stop refreshing. Every existing caller gets a message for repeated numbers today, so suppressing it has to be something a caller asks for.

So the choice lives on the node, as a public bool that starts false. I prefer this to an extra argument on each setter, because whether repeats matter depends on what the node represents and who watches it, not on which line happens to write it. An argument would also have to be added to all the instance and static setters and then remembered at every write.

All five typed setters then ask one private helper, IsChange, whether to go ahead. With the option off it returns the old condition: stored value null, or a different reference. The parameter is typed as System.Object, so bool, int and float are still boxed on the way in and still never match, while a string is still skipped only for the same instance. With the option on it returns the negation of System.Object.Equals, which copes with null on either side and compares boxed primitives, strings and enums by content.

Run the earlier example with the option on. The first 1500 is compared with null, is not equal, and is stored and announced. The second 1500 equals the stored box, so the setter does nothing at all. If 1500f arrives next, a boxed float does not equal a boxed int, so it is stored and announced; that is right, since GetValue hands back the raw object and its type has really changed. Likewise false written to an empty node counts as a change, because false is not null.

Null needs a decision. Today a null stored value always lets the write through, so a null string written to an empty node sends a message. With the option on, null over null is equal and stays silent, which is what somebody asking for real changes only would expect. Null over existing text is still a change and clears the node. For floats the match is exact, with no tolerance, so tiny movements still get through, and a repeated NaN is treated as equal because the boxed comparison says so.

I leave SetObject on its reference comparison deliberately, and the comment on the new field says so. A model class could define its own Equals, for example by id, and then a newer instance with the same id would be judged equal and never stored, leaving the node holding stale data. That is worse than a spare message. Enums and primitives carry no such risk, since equal ones are interchangeable.

Setting the flag node by node would be tedious, because values usually sit on children: the adaptor reaches them with calls like player.Child("EXPMax"). The method that sets the option can therefore also cover everything already below the node, using GetComponentsInChildren with inactive objects included. Nodes created afterwards start with the option off. Having each write look up its parents would cover those too, but it would add a walk up the tree to every set, including for callers who never use the option, so I accept the limit and document it. A static counterpart takes a path, matching how the static setters go through GetData, and like them it creates the node if the path is new.

The comments that describe the old comparison as absolute have to change with it. The one in the bool setter moves to the helper, where it explains the default branch, and the string summary and the SetEnum comment now say what happens in each mode. No existing signature changes, so a call such as UIData.SetValue with the PvP rank compiles and behaves as it does now.

Tests should first pin the default: two equal ints give two messages, and an equal string from a second instance gives one too. With the option on, the repeat gives none for bool, int, float, string and enum, while a different value or a different type gives one. I would also check null over null, and that covering a branch reaches an inactive child but not one added later.

@@ -17,6 +17,14 @@
 	
 	private System.Object	val;							// 값
 	
+	/// <summary>
+	/// When true, the SetValue overloads and SetEnum compare by value, and a write that equals the
+	/// stored value is neither stored nor notified. When false, the comparison is by reference.
+	/// SetObject always compares by reference, so a new instance is never dropped because its
+	/// class calls it equal to the old one.
+	/// </summary>
+	public bool				notifyOnlyOnChange = false;
+	
 	//--------------------------------------------
 	// bind
 	//--------------------------------------------
@@ -192,11 +200,41 @@
 	// value special manipulation
 	//--------------------------------------------
 
+	/// <summary>
+	/// Sets notifyOnlyOnChange on this node. With includeChildren, every node that already exists
+	/// below it is set as well, inactive ones included. Nodes created later start with the option
+	/// off.
+	/// </summary>
+	public void SetNotifyOnlyOnChange(bool on, bool includeChildren = false)
+	{
+		notifyOnlyOnChange = on;
+		
+		if(includeChildren)
+		{
+			foreach(UIData data in GetComponentsInChildren<UIData>(true))
+			{
+				data.notifyOnlyOnChange = on;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells a setter whether _val has to be stored and notified.
+	/// </summary>
+	private bool IsChange(System.Object _val)
+	{
+		// The type counts too: an int 1 and a float 1 are different values here.
+		if(notifyOnlyOnChange)
+			return !System.Object.Equals(_val, val);
+		
+		// A bool, int or float is boxed into a new object on the way in, so this reference
+		// comparison never finds a match for them and every call counts as a change.
+		return val == null || _val != val;
+	}
+	
 	public void SetValue(bool _val, GameObject dontNotify)
 	{
-		// Boxing _val creates a new object, so this reference comparison never finds a match.
-		// Every call stores the value and notifies observers.
-		if(val == null || (object)_val != val)
+		if(IsChange(_val))
 		{
 			val = _val;
 			NotifyObservers(dontNotify);
@@ -208,7 +246,7 @@
 	/// </summary>
 	public void SetValue(int _val, GameObject dontNotify = null)
 	{
-		if(val == null || (object)_val != val)
+		if(IsChange(_val))
 		{
 			val = _val;
 			NotifyObservers(dontNotify);
@@ -217,20 +255,21 @@
 	
 	public void SetValue(float _val, GameObject dontNotify)
 	{
-		if(val == null || (object)_val != val)
-		{
-			val = _val;
-			NotifyObservers(dontNotify);
-		}
-	}
-	
-	/// <summary>
-	/// This is a reference comparison: the same string instance is skipped, but an equal string
-	/// from another instance still notifies.
+		if(IsChange(_val))
+		{
+			val = _val;
+			NotifyObservers(dontNotify);
+		}
+	}
+	
+	/// <summary>
+	/// By default this is a reference comparison: the same string instance is skipped, but an equal
+	/// string from another instance still notifies. With notifyOnlyOnChange the text is compared,
+	/// and null written over null is skipped too.
 	/// </summary>
 	public void SetValue(string _val, GameObject dontNotify)
 	{
-		if(val == null || (object)_val != val)
+		if(IsChange(_val))
 		{
 			val = _val;
 			NotifyObservers(dontNotify);
@@ -239,8 +278,9 @@
 	
 	public void SetEnum(System.Object _val, GameObject dontNotify)
 	{
-		// The comparison is by reference, so a freshly boxed enum always counts as a change.
-		if(val == null || _val !=  val)
+		// By default the comparison is by reference, so a freshly boxed enum always counts as a
+		// change. With notifyOnlyOnChange, the same member of the same enum type is skipped.
+		if(IsChange(_val))
 		{
 			val = _val;
 			NotifyObservers(dontNotify);
@@ -315,6 +355,15 @@
 	// value special manipulation
 	//--------------------------------------------
 
+	/// <summary>
+	/// Like the setters below, this creates the node when the path does not exist yet, so the
+	/// option can be chosen before the first value arrives.
+	/// </summary>
+	public static void SetNotifyOnlyOnChange(string path, bool on, bool includeChildren = false)
+	{
+		UIDataManager.Instance.GetData(path).SetNotifyOnlyOnChange(on, includeChildren);
+	}
+	
 	public static void SetValue(string path, bool val, GameObject dontNotify = null)
 	{
 		// Going through GetData, setting a path that does not exist yet creates it before storing
